The normal-direction preview always samples each brep face on a fixed 5 by 5 parameter grid. On large or heavily trimmed faces that leaves few arrows, or none, over whole regions of the face. On a small brep it can be more than needed. A command using this conduit cannot ask for a coarser or finer preview. It also cannot change the density while the preview is up without building a new conduit. Make the number of samples per parameter direction configurable, both at construction and afterwards, with the current 5 by 5 grid kept as the default.

Today the constructor does all the sampling. It fixes `dim` as a constant 5, derives `dblStep` as 1 / (dim - 1), and walks u and v over the parameter domain of every face. That domain is first narrowed to the tight bounding box of the outer loop. Points are kept only where `TrimAwareIsoIntervals` says the trimmed face exists. The results land in `m_points` and `m_normals`, which `DrawOverlay` walks in step. Because `dim` is a compile-time constant buried inside the constructor, the density is fixed for every brep and every caller.

That is a real limitation for this conduit's one job, showing which way the surface normals point. A face whose outer loop covers only part of its surface is narrowed well, but holes and notches inside the loop still knock out grid points. With only five u values, one isocurve that misses the face drops a whole column. A finer grid makes the preview far more trustworthy on such faces. On a simple box, 25 arrows per face is already crowded, and a coarser grid would read better.

I want two ways to set the density. The first is a constructor that takes it. The second is a property that re-samples the brep when it changes, so a command can offer a "density" option and update the existing conduit in place instead of disabling it and building a new one. The one-argument constructor has to stay and behave exactly as today. The command in `Orientation.cs` builds the conduit with just `eBrep.GetBrep(doc)`, and it must still get the 5 by 5 grid.

To support re-sampling, the sampling loop moves out of the constructor into a private `SamplePoints` method. The constructor validates the density, stores the brep, sets `Flip` to false as before, creates the two lists and calls `SamplePoints`. The one-argument constructor chains to it with a private `DefaultDensity` of 5. The loop body itself hardly changes. It reads `m_density` into `dim` instead of a constant, and it has to use `m_brep.Faces` where it used the `brep` parameter, because that parameter no longer exists inside the method. `m_brep.Faces.Count` was already used for `region_count`, so both now read the same field.

`m_points` and `m_normals` can stay `readonly`. `SamplePoints` clears them instead of reassigning them, so the fields keep their identity and `DrawOverlay` needs no change. The old code set the initial capacity to `region_count * dim * dim`. The new code keeps that upper bound and raises `Capacity` only when it is smaller. Setting `Capacity` below `Count` throws, but the lists are empty right after `Clear`, and growing only avoids shrinking and reallocating when the density goes down.

One alternative is to make `dim` a public settable field read only once by the constructor. That does not help a caller who wants to change the density while the conduit is enabled, because the samples would already be built. Another is to sample lazily inside `DrawOverlay`. That would put the trim-aware isocurve queries on the draw path and repeat them on every redraw, which is exactly what doing the sampling once was meant to avoid. Re-sampling eagerly in the property setter keeps the drawing pass cheap and the cost paid only when the value actually changes. For that reason the setter returns early when the new value equals the current one.

The lower bound matters. `dblStep` is 1 / (dim - 1), so a density of 1 makes the step 1 / 0, positive infinity in double arithmetic. At u = 0 that gives t = 0 * infinity, which is NaN, and `ParameterAt(NaN)` feeds NaN into `PointAt` and `NormalAt`. No exception is thrown, only garbage. Zero or a negative number gives a negative step, and `u < dim` may not run the loop at all. So both the constructor and the setter reject anything below 2 with an `ArgumentOutOfRangeException`. The message is the same for both, and a private `MinDensity` keeps the bound in one place. A density of 2 is legitimate: the step is 1, and only the four corners of the narrowed domain are sampled.

Here is the default case under both versions. With density 5, `dblStep` is 0.25 and t takes 0, 0.25, 0.5, 0.75 and 1 in each direction. An untrimmed face gives 25 points, the same as now. A single-face brep therefore still holds 25 arrows, and `maxitems` is 25 as before. With density 9, the step is 0.125, t runs 0, 0.125, … 1, and an untrimmed face yields 81 points. A six-face box yields up to 486, and the interrupt check in `DrawOverlay` runs at i = 0, 100, 200, 300 and 400.

Several comments describe the fixed grid and become false. The file header says "a 5 by 5 grid". The comment above `dblStep` spells out the five values of t for dim 5. The capacity comment says "25 points per face". The comment on skipping an isocurve says "the whole column of five points". Each is reworded in terms of the density, and the default of 5 is still mentioned where it explains the step.

There are a few edge cases to think through. Very large densities grow quadratically in memory and in evaluation work: one `TrimAwareIsoIntervals` call per u value per face, plus `dim * dim` point and normal evaluations. I am not adding an upper cap. A command offering the option will probably clamp it with its own input limits, and choosing a ceiling here would be arbitrary. The setter re-samples synchronously and does not redraw, so the caller has to redraw the views after changing `Density`. I note that in the property comment. Commands and the display pipeline both run on the main thread in this setting, so the lists should not change in the middle of a draw.

The public surface grows by one constructor overload and one `Density` property. `Flip`, `Inward` and `Outward` are untouched. The stored-points logic for the trimmed-face test, the loop-box narrowing and the arrow colour stay as they are. `DrawOverlay` is not touched at all.

A test should pin down several things. Constructing with one argument and with an explicit 5 on the same untrimmed single-face brep gives the same number of points, 25. Density 2 on that face gives 4 points, at the corners of the domain. Density 1, 0 and a negative value throw from both the constructor and the setter, and a failed set leaves the previous samples intact, because the check runs before `m_density` is assigned. Setting `Density` from 5 to 9 and back to 5 ends with 25 points again, so the lists are cleared and not appended to. On a trimmed face with a hole, a higher density should never produce a point whose v lies outside every isointerval at its u.

@@ -1,8 +1,9 @@
 /*
  * Samples points on every face of a brep and draws the surface normal at each one as a direction
- * arrow in the overlay pass. The constructor does all sampling once: a 5 by 5 grid over each
- * face's parameter domain, narrowed to the outer loop's extent, keeping only points inside the
- * trimmed face. DrawOverlay walks the stored points and normals in step, reverses each normal when
+ * arrow in the overlay pass. Sampling happens once at construction and again whenever Density
+ * changes: a Density by Density grid (5 by 5 by default) over each face's parameter domain,
+ * narrowed to the outer loop's extent, keeping only points inside the trimmed face. DrawOverlay
+ * walks the stored points and normals in step, reverses each normal when
  * Flip is set, and checks every 100 arrows whether the redraw was interrupted.
  */
 using System;
@@ -26,25 +27,50 @@
     private readonly Brep m_brep;
     private readonly List<Point3d> m_points;
     private readonly List<Vector3d> m_normals;
+    // Grid samples per parameter direction on each face.
+    private const int DefaultDensity = 5;
+    private const int MinDensity = 2;
+    private int m_density;
 
     public TestNormalDirConduit(Brep brep)
+      : this(brep, DefaultDensity)
     {
+    }
+
+    public TestNormalDirConduit(Brep brep, int density)
+    {
+      if (density < MinDensity)
+        throw new ArgumentOutOfRangeException(nameof(density), "The sampling density must be at least 2.");
+
       m_brep = brep;
       Flip = false;
+      m_density = density;
+      m_points = new List<Point3d>();
+      m_normals = new List<Vector3d>();
+      SamplePoints();
+    }
+
+    // Rebuilds m_points and m_normals from m_brep with an m_density by m_density grid per face.
+    private void SamplePoints()
+    {
+      m_points.Clear();
+      m_normals.Clear();
 
       // create interior "points" for m_brep.
       int region_count = m_brep.Faces.Count;
-      const int dim = 5;
-      // With dim 5 the step is 0.25, so t takes 0, 0.25, 0.5, 0.75 and 1, and the grid includes
-      // both domain ends.
-      const double dblStep = 1.00 / (dim - 1);
-      // Capacity is an upper bound of 25 points per face; trimmed faces add fewer.
+      int dim = m_density;
+      // The step is 1 / (dim - 1), so t runs from 0 to 1 in dim steps and the grid includes both
+      // domain ends; with the default of 5 the step is 0.25.
+      double dblStep = 1.00 / (dim - 1);
+      // Capacity is an upper bound of dim * dim points per face; trimmed faces add fewer.
       int maxitems = region_count * dim * dim;
-      m_points = new List<Point3d>(maxitems);
-      m_normals = new List<Vector3d>(maxitems);
+      if (m_points.Capacity < maxitems)
+        m_points.Capacity = maxitems;
+      if (m_normals.Capacity < maxitems)
+        m_normals.Capacity = maxitems;
       for (int region_index = 0; region_index < region_count; region_index++)
       {
-        var face = brep.Faces[region_index];
+        var face = m_brep.Faces[region_index];
         var loop = face.OuterLoop;
         // A face without an outer loop contributes no points.
         if (loop == null)
@@ -82,7 +108,7 @@
           // Intervals along the isocurve at this u where the trimmed face exists; v values are
           // tested against them below.
           Interval[] isodomain = face.TrimAwareIsoIntervals(1, u_param);
-          // On a trimmed face, a u with no intervals skips the whole column of five points.
+          // On a trimmed face, a u with no intervals skips the whole column of dim points.
           if (!bIsSrf && 0 == isodomain!.Length)
             continue;
 
@@ -107,6 +133,22 @@
             m_normals.Add(item: normal);
           }
         }
+      }
+    }
+
+    // Number of grid samples along each parameter direction of every face. Setting a new value
+    // resamples the brep; the caller redraws the views to show the result.
+    public int Density
+    {
+      get { return m_density; }
+      set
+      {
+        if (value < MinDensity)
+          throw new ArgumentOutOfRangeException(nameof(value), "The sampling density must be at least 2.");
+        if (value == m_density)
+          return;
+        m_density = value;
+        SamplePoints();
       }
     }
 
